PlayerEffects creates avoidable garbage and repeats lookups on paths that run throughout a battle. The start-of-turn and end-of-turn hooks each build a temporary collection just to answer whether anything fired, and taking a light shield hit allocates one that nothing uses. Runes panel modifier updates also search for the same component every time.

Make these paths cheaper so they add less garbage collection pressure during combat. Every effect check must still run, in the same order, with the same return values, and the runes panel must still be found correctly if the referenced object changes.

The three turn hooks, OnStartTurnEffects, OnEndTurnDecreaseEffects and OnEndTurnEffects, share one shape. Each creates a List<bool>, appends the result of every check, and finishes with effects.Contains(true). The individual results are never looked at again; the only thing that leaves the method is whether at least one was true. That is one bit of information carried in a heap object.

The cost is more than one small object per call. A List<bool> created without a capacity starts empty and grows as items arrive, so with the usual growth of 4, 8, 16 the eleven results at turn start go through three backing arrays, and the eight decay results and seven end-of-turn results through two each. Every one of those arrays and the list itself is garbage as soon as the hook returns. In a Unity game that garbage adds up towards a collection that can land in the middle of an animation.

RemoveLightShield is the plainest case. It creates a list called booleans as its very first statement, before it even reads the shield amount. Nothing is added to that list and nothing reads it. The allocation therefore happens on every call, including calls where the amount is 0 and there is no shield to remove. It can simply go, because constructing an empty list has no side effect anyone could depend on.

For the hooks, the tempting shortcut is to chain the calls with ||, and that would be a bug. These checks are not pure queries: they activate effects, halve stacks, decrease stacks and remove effects. With ||, a true from the base hook would stop Silenced, Paralyze and everything after them from being processed that turn. The existing summary on OnStartTurnEffects warns about exactly this, and the warning has to survive.

The compound assignment |= on bool has the semantics I need. In C# it is the non-short-circuiting operator, so the right-hand call is always evaluated, whatever the flag already holds. A local named anyFired, initialised from the base call where that comes first, and then updated by each check, gives the same answer as the scan at the end. It lives on the stack and needs no growth.

Keeping one shared list as a field and clearing it per call would also avoid most of the allocation, but I prefer not to. If an effect activation ever led back into another hook on the same component, the two calls would write into the same list and the outer result would be corrupted. A local flag has no such hazard, and it is also simpler to read than a list that has to be cleared at the right moment.

Order matters as much as completeness. In OnStartTurnEffects the soul heat reset sits between the Hurricane and Bloody Solstice checks, and it stays there. In OnEndTurnEffects Shadow Mantle is removed and Unholy Mist activated before the base hook runs, so the flag there starts as the Unholy Mist result and the base result is folded in second. OnEndPlayerTurn is still raised after all the checks and before the return, regardless of the flag.

Take a turn start where only the Silenced check returns true. Today the list ends up with eleven entries, false, true and then nine times false, and Contains finds the true at index 1, so the hook returns true. With the flag, the base call sets it to false, the Silenced check turns it true, and the nine later calls still run and leave it true. The hook returns true as before, without a list.

When nothing fires, today's version stores eleven false values, scans all of them and returns false. The flag starts false, eleven evaluations leave it false, and false is returned. That quiet case is probably a common one, and it is where the present code pays for everything and learns nothing from it.

The other repeated cost is the runes panel. ToggleActionValueModifier calls GetComponent on runesPanelReference.value whenever Reef Song is active, and RemoveActionValueModifierFromRunes does the same inside its delayed delegate. Both want the same component, so I route them through one private helper, GetRunesPanel, which remembers the last component it found.

A remembered component must not outlive its source. runesPanelReference is a reference whose value may be reassigned, so the helper also stores the object the component came from and looks again when the current value is a different one. It also looks again when the stored component compares equal to null, which for a Unity object covers one that has been destroyed. If the object has no RunesPanel at all, null is stored and the next call searches again, so a component added later is still picked up. A missing or destroyed object still fails at the GetComponent call, as it does now.

With Reef Song active, a modifier of 2 and an IncreaseVirtuesPurificationAmount of 1, the runes panel receives 3 today, and each toggle searches the object for its component first. Under the new lines the first toggle does that search and passes 3; a second toggle against the same live object passes 3 again and only compares references. In the removal path the helper is called inside the delegate, so the panel is still resolved one frame later rather than when the removal is requested.

Two smaller things follow. The summary on OnStartTurnEffects says results are appended to a list, which stops being true, so it should describe the flag and keep the reason for avoiding ||. The System.Collections.Generic import is there for List<bool>, and once the lists are gone it has no purpose. I leave the Debug.Log in ToggleActionValueModifier alone: it builds a string per call, but it is output someone may rely on, and dropping it is a separate decision.

Tests should pin the behaviour that a careless version would break. One should make an early check return true and assert that later stacks are still halved or decreased and that the hook returns true; another should assert false when no effect is active. For the end-of-turn hook, a listener on OnEndPlayerTurn should be raised once in both cases. For the runes panel, a test should toggle with one object, point the reference at another, toggle again, and confirm that the second panel gets the modifier. A profiler check of the allocations in the hooks would be worthwhile too, though the base hooks and effect helpers may still allocate on their own.

@@ -8,7 +8,6 @@
  * panel. An end-of-battle reset removes all effects and adds the starting set back a few frames
  * later.
  */
-using System.Collections.Generic;
 using GalreNia;
 using GalreNia.Events;
 using GalreNia.Variables;
@@ -55,6 +54,13 @@
         /// </summary>
         private int sandsOfTimeExtraChance=0;
         public int SandsOfTimeExtraChance => sandsOfTimeExtraChance;
+
+        /// <summary>
+        /// Last RunesPanel found by GetRunesPanel, and the object it was found on. Use
+        /// GetRunesPanel instead of reading these directly, since they can be out of date.
+        /// </summary>
+        private Astrea.BattleActions.RunesPanel cachedRunesPanel;
+        private GameObject cachedRunesPanelObject;
         #region Initialize
         /// <summary>
         /// Sets up the player's effects at the start of a run. Any leftover entries in
@@ -130,7 +136,6 @@
         /// </summary>
         public override bool RemoveLightShield()
         {
-            List<bool> booleans = new List<bool>();
             int lightShieldAmount = IsEffectActiveGetAmount(effectsList.LightShieldEffect,false);
             if (lightShieldAmount > 0)
             {
@@ -158,36 +163,36 @@
 
         /// <summary>
         /// Runs start-of-turn effects, base ones first and then player ones. Each call's result is
-        /// appended to the list instead of being combined with ||, so every check runs even after
-        /// one has returned true. The method returns true if any check returned true.
+        /// folded into a single flag with |=, which never short-circuits. Do not replace it with
+        /// ||: every check has to run even after one has returned true. The method returns true if
+        /// any check returned true.
         /// </summary>
         public override bool OnStartTurnEffects()
         {
-            List<bool> effects = new List<bool>();
-            effects.Add(base.OnStartTurnEffects());
-
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.SilencedEffect, false));
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.ParalyzeEffect, true));
-            effects.Add(IsEffectActive(playerEffectsList.PlayerBoostEffect, true));
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.FrenzyNextTurnEffect, false, false));
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.HurricaneNextTurnEffect, false));
+            bool anyFired = base.OnStartTurnEffects();
+
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.SilencedEffect, false);
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.ParalyzeEffect, true);
+            anyFired |= IsEffectActive(playerEffectsList.PlayerBoostEffect, true);
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.FrenzyNextTurnEffect, false, false);
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.HurricaneNextTurnEffect, false);
 
             // Soul heat is reset between the Hurricane and Bloody Solstice checks, so Bloody
             // Solstice and the later checks see the reset value.
             playerEffectsList.SoulHeat.ResetSoulHeat(true, false);
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.BloodySolsticeNextTurnEffect, false));
-
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.ConcentrationEffect, true));
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.BloodySolsticeNextTurnEffect, false);
+
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.ConcentrationEffect, true);
             // Flammable Chakram and Soul Stigma are halved at turn start rather than decreased by
             // one.
-            effects.Add(IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.FlammableChakramEffect,true));
-            effects.Add(IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.SoulStigmaEffect, true));
+            anyFired |= IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.FlammableChakramEffect,true);
+            anyFired |= IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.SoulStigmaEffect, true);
 
             // Corrupted animals with a silencing aura are checked each turn start, and their
             // result counts toward the return value.
-            effects.Add(currentCorruptedAnimals.IsCorruptedAnimalWithSilencingAuraWithActivation());
-
-            return effects.Contains(true);
+            anyFired |= currentCorruptedAnimals.IsCorruptedAnimalWithSilencingAuraWithActivation();
+
+            return anyFired;
         }
 
         /// <summary>
@@ -196,18 +201,18 @@
         /// </summary>
         public override bool OnEndTurnDecreaseEffects()
         {
-            List<bool> effects = new List<bool>();
-            effects.Add(base.OnEndTurnDecreaseEffects());
-
-            effects.Add(IsEffectActiveAndDecreaseEffect(playerEffectsList.SilencedEffect, 1));
-            effects.Add(IsEffectActiveAndDecreaseEffect(playerEffectsList.StunnedEffect, 1));
-            effects.Add(IsEffectActiveAndDecreaseEffect(playerEffectsList.ReefSongEffect, 1));
-            effects.Add(IsEffectActiveAndDecreaseEffect(playerEffectsList.IridescentLightEffect, 1));
-            effects.Add(IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.ChargingAntennasEffect));
-            effects.Add(IsEffectActiveAndDecreaseEffect(playerEffectsList.VowReinforcementEffect, 1));
-            effects.Add(IsEffectActiveAndDecreaseEffect(playerEffectsList.ShootingStarEnhanceEffect, 1));
-
-            return effects.Contains(true);
+            // |= never short-circuits, so every effect decays even after one has reported a change.
+            bool anyFired = base.OnEndTurnDecreaseEffects();
+
+            anyFired |= IsEffectActiveAndDecreaseEffect(playerEffectsList.SilencedEffect, 1);
+            anyFired |= IsEffectActiveAndDecreaseEffect(playerEffectsList.StunnedEffect, 1);
+            anyFired |= IsEffectActiveAndDecreaseEffect(playerEffectsList.ReefSongEffect, 1);
+            anyFired |= IsEffectActiveAndDecreaseEffect(playerEffectsList.IridescentLightEffect, 1);
+            anyFired |= IsEffectActiveAndDecreaseEffectByHalf(playerEffectsList.ChargingAntennasEffect);
+            anyFired |= IsEffectActiveAndDecreaseEffect(playerEffectsList.VowReinforcementEffect, 1);
+            anyFired |= IsEffectActiveAndDecreaseEffect(playerEffectsList.ShootingStarEnhanceEffect, 1);
+
+            return anyFired;
         }
 
         /// <summary>
@@ -218,22 +223,21 @@
         /// </summary>
         public override bool OnEndTurnEffects()
         {
-            List<bool> effects = new List<bool>();
-
             RemoveEffect(effectsList.ShadowMantleEffect);
-            effects.Add(IsEffectActiveWithActivation(effectsList.UnholyMistEffect, true));
-            effects.Add(base.OnEndTurnEffects());
-
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.InspiredEffect, false));
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.ForcefulStreamEffect, true));
-            effects.Add(IsEffectActiveWithActivation(playerEffectsList.SunkenCurseEffect, true));
-            effects.Add(IsEffectActiveRemoveEffect(playerEffectsList.DecreaseEmpowerEffect));
-            effects.Add(IsEffectActiveRemoveEffect(playerEffectsList.FrenzyActiveEffect,true));
+            // |= never short-circuits, so the base hook and every later check always run.
+            bool anyFired = IsEffectActiveWithActivation(effectsList.UnholyMistEffect, true);
+            anyFired |= base.OnEndTurnEffects();
+
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.InspiredEffect, false);
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.ForcefulStreamEffect, true);
+            anyFired |= IsEffectActiveWithActivation(playerEffectsList.SunkenCurseEffect, true);
+            anyFired |= IsEffectActiveRemoveEffect(playerEffectsList.DecreaseEmpowerEffect);
+            anyFired |= IsEffectActiveRemoveEffect(playerEffectsList.FrenzyActiveEffect,true);
 
             // Raised on every call, whether or not any effect fired.
             OnEndPlayerTurn.Raise();
 
-            return effects.Contains(true);
+            return anyFired;
         }
 
         /// <summary>
@@ -758,7 +762,7 @@
             if (IsEffectActive(playerEffectsList.ReefSongEffect, false))
             {
                 ActionValueModifier actionValueModifierWithCellarius = new ActionValueModifier(actionValueModifier.ActionValueModifierAmount+ playerEffectsList.ReefSongEffect.IncreaseVirtuesPurificationAmount,actionValueModifier.BattleActionInteractionEnum);
-                playerEffectsList.ReefSongEffect.ToggleActionValueModifierOnRunes(actionValueModifierWithCellarius, runesPanelReference.value.GetComponent<Astrea.BattleActions.RunesPanel>());
+                playerEffectsList.ReefSongEffect.ToggleActionValueModifierOnRunes(actionValueModifierWithCellarius, GetRunesPanel());
             }
         }
 
@@ -779,8 +783,25 @@
             InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, 
                 delegate
                 {
-                    runesPanelReference.value.GetComponent<Astrea.BattleActions.RunesPanel>().ToggleActionValueModifierCellarius(new ActionValueModifier(0, battleActionInteractionEnum));
+                    GetRunesPanel().ToggleActionValueModifierCellarius(new ActionValueModifier(0, battleActionInteractionEnum));
                 });
+        }
+
+        /// <summary>
+        /// Returns the RunesPanel of the object held by runesPanelReference. The component is
+        /// searched for only when none is remembered, when the remembered one was destroyed, or
+        /// when the reference now holds a different object.
+        /// </summary>
+        private Astrea.BattleActions.RunesPanel GetRunesPanel()
+        {
+            GameObject runesPanelObject = runesPanelReference.value;
+            if (cachedRunesPanel == null || cachedRunesPanelObject != runesPanelObject)
+            {
+                cachedRunesPanel = runesPanelObject.GetComponent<Astrea.BattleActions.RunesPanel>();
+                cachedRunesPanelObject = runesPanelObject;
+            }
+
+            return cachedRunesPanel;
         }
 
         /// <summary>
